The mini store popup has grown repetitive and hard to follow. Awake looks up and wires its two buttons with the same pair of statements written out twice. Both click handlers begin with the identical click-sound line. The main-shop handler hides the whole hand-over to the full store in a long inline callback that mixes loading the cached prefab, placing the new store, attaching its component and tearing this popup down. I want the same behaviour in a shape where each step is named and stated once, so later changes to the hand-over or the button wiring touch one place.

Today Awake finds each button with a `transform.Find(...).GetComponent<Button>()` chain and then, in a second pair of lines, adds the matching listener. The two pairs differ only in the child path and the handler. Anyone adding a third button has to copy both halves and keep them in step. The path and the listener belong together, so I want one small helper that takes a path and a `UnityAction`, finds the button, wires it and returns it. Awake then reads as two assignments followed by hiding the free button, which is all it really does.

The helper takes a `UnityAction` parameter, which means the file needs `using UnityEngine.Events;`. Both handlers are parameterless void methods, so passing them as method groups works exactly as the current `AddListener(OnMainShopBtn)` calls do. The fields `mainShopBtn` and `getitFreeBtn` keep their names and their values. `OnMainShopBtn` still removes its own listener from `mainShopBtn.onClick`, and that field is still assigned by the time any click arrives.

There is one small ordering difference. Today both lookups happen before either listener is attached. With the helper, the main-shop button is found and wired before the free button is looked up. If the free button's child were missing, the `NullReferenceException` would now come after one listener is already attached, rather than before any. Awake fails either way and the popup is broken in both cases, so I accept this.

Both `OnMainShopBtn` and `OnGetitFreeBtn` open with the same `AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("button_common.mp3"))` line. I fold it into a private `PlayClickSound` method. It is still the first thing each handler does, so the sound still plays before the listener is removed, and before the ad plugin is asked whether an ad is ready.

The bigger weakness is the scheduled lambda in `OnMainShopBtn`. It does four separate things inline: it loads `shoppingPrefab` lazily, instantiates and places the new store, makes sure a `MainStoreUI` is attached, and finally re-enables dragging and destroys this popup. I move the body into a named private method, `ReplaceWithMainStore`, and keep the call as `ScheduleManager.Schedule(() => ReplaceWithMainStore(), 0.5f)`. I deliberately keep a lambda rather than passing the method group. The scheduler's parameter type is defined elsewhere and is probably a plain parameterless delegate. A lambda of the same shape as today's is guaranteed to convert, while a method group could run into overload resolution I have not checked. The delay stays 0.5f.

Inside the extracted method, the lazy load becomes a static `LoadMainStorePrefab` that returns `shoppingPrefab`, loading `Prefabs/MainStore` through `Resources.Load` only when the field is null. I move the static field and its summary comment down next to that loader, because that is now the only place that touches it. The comment about skipping `Resources.Load` on later hand-overs stays true.

The `RectTransform` is currently fetched twice, once for `offsetMin` and once for `offsetMax`. I fetch it into a local once. The `MainStoreUI` check no longer needs a variable that is only compared against null. The two comments, the one on the 2000 offsets and the one on `DragAndScale.usefull` being turned off again by the new store's Init, stay next to the lines they describe, and both remain accurate.

I considered a more aggressive merge. `DragAndScale.usefull = true` also appears in `OnGetitFreeBtn`, and a shared helper is possible. In each handler, though, it sits in a different context and order: before `Destroy` in one, and before `clickHandle.AddEventHandle()` in the other. A one-line wrapper would hide that rather than clarify it, so I leave both assignments as they are.

Here are some worked examples. In the first, the player taps the main-shop button on the first mini store of a session. Before and after, the click sound plays, the listener is removed, and the "out" trigger fires. After 0.5 seconds, `shoppingPrefab` is null, so `Prefabs/MainStore` is loaded. The instance is parented to `transform.parent` with scale (1,1,1), offsetMin (-2000,-2000) and offsetMax (2000,2000). A `MainStoreUI` is added if the prefab lacks one, `DragAndScale.usefull` becomes true, and the popup is destroyed. On a second mini store later on, `shoppingPrefab` is already set, so no load happens, before or after. In the second example, the player taps the free button while no ad is ready. The sound plays, `ShowRewardAdOrShowCrossIfRewardNotReady(null)` returns false, and nothing else happens, exactly as now.

Other code depends on this class. UIManager adds `MiniStoreUI` to an object and calls `ShowDecoBtn`, and a test fetches the component with `GetComponentInChildren<MiniStoreUI>`. I leave the class name, `ShowDecoBtn`, Start, OnDestroy and the `StoreUI.showing` handling untouched. All new members are private, so nothing outside the class changes.

A test should pin down the hand-over. After invoking the main-shop click and advancing the scheduler past 0.5 seconds, the popup should be gone and a sibling carrying `MainStoreUI` should exist under the same parent with the expected offsets. A second click before the delay should schedule nothing more. `StoreUI.showing` should be false once OnDestroy has run.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class MiniStoreUI : StoreUI
 {
@@ -15,19 +16,22 @@
 
     void Awake()
     {
-        mainShopBtn = transform.Find("Container/BtnMainShop").GetComponent<Button>();
-        getitFreeBtn = transform.Find("Container/BtnGetitFree").GetComponent<Button>();
-        mainShopBtn.onClick.AddListener(OnMainShopBtn);
-        getitFreeBtn.onClick.AddListener(OnGetitFreeBtn);
+        mainShopBtn = BindButton("Container/BtnMainShop", OnMainShopBtn);
+        getitFreeBtn = BindButton("Container/BtnGetitFree", OnGetitFreeBtn);
 
         getitFreeBtn.gameObject.SetActive(false);
-
     }
 
     /// <summary>
-    /// Loaded on first use and shared by every mini store, so later hand-overs skip Resources.Load.
+    /// Finds a button under this popup and attaches its click listener.
     /// </summary>
-    private static GameObject shoppingPrefab;
+    private Button BindButton(string path, UnityAction listener)
+    {
+        Button button = transform.Find(path).GetComponent<Button>();
+        button.onClick.AddListener(listener);
+        return button;
+    }
+
     void Start()
     {
         Init();
@@ -38,40 +42,55 @@
 
     private void OnMainShopBtn()
     {
-        AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("button_common.mp3"));
+        PlayClickSound();
         // One tap replaces the mini store; a second one before it is gone does nothing.
         mainShopBtn.onClick.RemoveListener(OnMainShopBtn);
         animator.SetTrigger("out");
 
-        ScheduleManager.Schedule(() =>
+        ScheduleManager.Schedule(() => ReplaceWithMainStore(), 0.5f);
+    }
+
+    /// <summary>
+    /// Spawns the full store under this popup's parent and removes the popup.
+    /// </summary>
+    private void ReplaceWithMainStore()
+    {
+        GameObject tmpStoreUI = Object.Instantiate(LoadMainStorePrefab());
+        tmpStoreUI.transform.SetParent(transform.parent);
+        tmpStoreUI.transform.localScale = Vector3.one;
+        // Offsets of 2000 on each side stretch the new store's rect well past its parent,
+        // measured from its anchors.
+        RectTransform rect = tmpStoreUI.transform.GetComponent<RectTransform>();
+        rect.offsetMin = new Vector2(-2000, -2000);
+        rect.offsetMax = new Vector2(2000, 2000);
+
+        if (tmpStoreUI.GetComponent<MainStoreUI>() == null)
         {
-            if (shoppingPrefab == null)
-            {
-                shoppingPrefab = Resources.Load<GameObject>("Prefabs/MainStore");
-            }
-            GameObject tmpStoreUI = Object.Instantiate(shoppingPrefab);
-            tmpStoreUI.transform.SetParent(transform.parent);
-            tmpStoreUI.transform.localScale = Vector3.one;
-            // Offsets of 2000 on each side stretch the new store's rect well past its parent,
-            // measured from its anchors.
-            tmpStoreUI.transform.GetComponent<RectTransform>().offsetMin = new Vector2(-2000, -2000);
-            tmpStoreUI.transform.GetComponent<RectTransform>().offsetMax = new Vector2(2000, 2000);
+            tmpStoreUI.AddComponent<MainStoreUI>();
+        }
+        // Dragging is turned back on here, and the new store's own Init turns it off again
+        // when its Start runs.
+        DragAndScale.usefull = true;
+        Destroy(this.gameObject);
+    }
 
-            MainStoreUI tmpStoreUIComponent = tmpStoreUI.GetComponent<MainStoreUI>();
-            if (tmpStoreUIComponent == null)
-            {
-                tmpStoreUI.AddComponent<MainStoreUI>();
-            }
-            // Dragging is turned back on here, and the new store's own Init turns it off again
-            // when its Start runs.
-            DragAndScale.usefull = true;
-            Destroy(this.gameObject);
-        }, 0.5f);
+    /// <summary>
+    /// Loaded on first use and shared by every mini store, so later hand-overs skip Resources.Load.
+    /// </summary>
+    private static GameObject shoppingPrefab;
+
+    private static GameObject LoadMainStorePrefab()
+    {
+        if (shoppingPrefab == null)
+        {
+            shoppingPrefab = Resources.Load<GameObject>("Prefabs/MainStore");
+        }
+        return shoppingPrefab;
     }
 
     private void OnGetitFreeBtn()
     {
-        AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("button_common.mp3"));
+        PlayClickSound();
         bool isReady = PluginManager.Instance.ShowRewardAdOrShowCrossIfRewardNotReady(null);
 
         if (isReady)
@@ -82,6 +101,11 @@
                 clickHandle.AddEventHandle();
             }
         }
+    }
+
+    private void PlayClickSound()
+    {
+        AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("button_common.mp3"));
     }
 
     public void ShowDecoBtn()
